Clicking one of the six equipment icons in a collection cell makes the panel list that item, but nothing in the cell shows which icon is the current one. With several sets on screen, users lose track of which piece the item list belongs to. The automatic weapon selection has the same problem. The icon whose item is being listed should be highlighted with a tint that designers can set, and only one icon across all cells should be highlighted at a time. A reused cell should not keep a highlight from the entry it showed before.

Today `OnClickItem` finds the clicked GameObject in `collectionEquipInfoList` and calls `panel.ItemZoneScrollView.SetList(target.itemId)`. That is all it does. No state records which slot and which equipment position were chosen last. `UpdateData` only copies data into the widgets, rebuilds the icon table and runs the `bselect` block. So the selection exists only as the item list's contents and never shows in the cells. The `bselect` path behaves the same way: it quietly lists the weapon item, and the user cannot tell which set or which part the list refers to.

The selection belongs to the collection as a whole, not to any one cell. When the user clicks the helmet in one cell and then the shoes in another, the first cell has to drop its highlight. For that reason I keep the selection in static fields on the cell class: the selected `Slotdata` reference and the index of the icon within `collectionEquipInfoList`. That list is always built in weapon, helmet, armor, gauntlet, pants, shoes order, so the index works as a stable position. I match the slot by reference and do not compare item ids, because two sets may share an item id and only one of them should light up.

To let other visible cells react, I add a static event that fires when the selection changes. Each cell subscribes in `OnEnable` and unsubscribes in `OnDisable`, so pooled or hidden cells do not keep stale handlers. A cell that is disabled while the selection changes misses the event, so `OnEnable` also refreshes, and `UpdateData` refreshes after the table is rebuilt. `UpdateData` also covers reuse: a cell rebound from entry A to entry C gets C's state and does not keep A's tint. I considered looking up sibling cells through the panel or the scroll view instead. That would depend on APIs this class does not touch now, while the event stays inside the class.

The refresh walks `collectionEquipInfoList` and takes each entry's `UISprite` with `GetComponent`. Every `Object` in that list is the GameObject of one of the six `UISprite` fields, so the component is there. An icon is highlighted only when `slotData` is not null, equals the static selected slot, and its index equals the selected index. Every other icon gets the colour the weapon icon had at `Awake`. I record that colour from `weponicon.color` rather than assuming white, because the prefab may tint its icons. I expect all six share one colour, though that still has to be checked against the prefab. The highlight colour is a public `Color` field with an amber default. Unity keeps the initializer value for prefabs that do not yet serialize the field, so existing prefabs get the default without any editing.

The selection changes only in the branch where `SetList` is actually called. If there is no `CollectionPanel` ancestor or the sender is not found, nothing happens, just as before. The highlight therefore always matches what the item list shows. I update the summary comment on `OnClickItem` so it mentions the highlight.

For the one-shot path, `UpdateData` refreshes first and then the `bselect` block calls `OnClickItem(weponicon.gameObject)`. That sets the selected slot to this cell's data and the index to 0, then raises the event. Every subscribed cell, this one included, then tints correctly. The existing comment that the block must run after the table is rebuilt stays true and still matters, because the index comes from `IndexOf` on that list.

Example: cells X and Y are visible and nothing is selected. Clicking X's helmet today lists the helmet id and leaves both cells unchanged. With the new behaviour, selected slot becomes X's data and selected index becomes 1, so X's helmet turns amber. Clicking Y's shoes then sets index 5 with Y's data. The event restores X's helmet to the weapon icon's `Awake` colour and tints Y's shoes. If Y then scrolls out and its cell is rebound to Z, `UpdateData` finds that Z's data is not the selected slot and shows all six icons in the normal colour.

A test should check four things. After a click, exactly one icon across the bound cells carries the highlight colour. Rebinding a cell to other data clears its tint. A `bselect` entry comes up with its weapon icon highlighted. A click that finds no panel leaves the previous highlight in place. The selection is held by reference, so if the scroll view rebuilds its `Slotdata` objects the highlight simply goes away, which is acceptable.

@@ -36,6 +36,20 @@
     CollectionItemScrollView.Slotdata slotData = null;
 
     /// <summary>
+    /// Tint applied to the equipment icon whose item the panel is currently listing.
+    /// </summary>
+    public Color selectedIconColor = new Color(1f, 0.85f, 0.4f);
+    Color normalIconColor = Color.white;
+
+    /// <summary>
+    /// The slot and equipment position last sent to the item scroll view. Shared by all cells so
+    /// that only one icon is highlighted at a time.
+    /// </summary>
+    static CollectionItemScrollView.Slotdata selectedSlot = null;
+    static int selectedIndex = -1;
+    static event Action onSelectionChanged;
+
+    /// <summary>
     /// Handlers are registered once per cell, so when a cell is reused only the data changes and
     /// clicks act on the current slotData.
     /// </summary>
@@ -47,6 +61,34 @@
         UIEventListener.Get(gauntleticon.gameObject).onClick = OnClickItem;
         UIEventListener.Get(pantsicon.gameObject).onClick = OnClickItem;
         UIEventListener.Get(shoesicon.gameObject).onClick = OnClickItem;
+        normalIconColor = weponicon.color;
+    }
+
+    void OnEnable()
+    {
+        onSelectionChanged += RefreshHighlight;
+        RefreshHighlight();
+    }
+
+    void OnDisable()
+    {
+        onSelectionChanged -= RefreshHighlight;
+    }
+
+    /// <summary>
+    /// Tints the icon matching the shared selection and restores the others.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        for (int i = 0; i < collectionEquipInfoList.Count; ++i)
+        {
+            UISprite sprite = collectionEquipInfoList[i].Object.GetComponent<UISprite>();
+            if (null == sprite)
+                continue;
+
+            bool selected = (null != slotData && slotData == selectedSlot && i == selectedIndex);
+            sprite.color = selected ? selectedIconColor : normalIconColor;
+        }
     }
 
     public override void UpdateData(FreeCellData CellData)
@@ -103,6 +145,9 @@
         temp.itemId = item.slotdata.shoesid;
         collectionEquipInfoList.Add(temp);
 
+        // Reused cells must not keep the highlight of the entry they showed before.
+        RefreshHighlight();
+
         // One-shot selection: acts as a weapon-icon click so the panel lists that item, then
         // clears the flag so rebinding while scrolling does not repeat it. It has to run after the
         // table is rebuilt.
@@ -115,7 +160,7 @@
         
     /// <summary>
     /// Does nothing if no data is bound, no CollectionPanel ancestor exists, or the sender is not
-    /// one of the six icons.
+    /// one of the six icons. Otherwise the clicked icon becomes the highlighted selection.
     /// </summary>
     void OnClickItem(GameObject sender)
     {
@@ -129,6 +174,11 @@
                 if (null != target)
                 {
                     panel.ItemZoneScrollView.SetList(target.itemId);
+
+                    selectedSlot = slotData;
+                    selectedIndex = collectionEquipInfoList.IndexOf(target);
+                    if (null != onSelectionChanged)
+                        onSelectionChanged();
                 }
             }
         }
